When extensions load, the only record of what happened to each one is scattered log output. An extension that the branding excludes, one that fails to initialize and one whose OnCreate throws are indistinguishable to the host application. The last kind even stays among the loaded extensions and is counted as loaded in the completion message. The host should be able to ask the manager, during and after loading, how far every injected extension got and which exception stopped it. The completion log should also state how many failed. Which extensions load, and in what order, must not change.

Loading happens in two phases. CreateExtensionAsync reads the Lazy, asks IsSupportedInCurrentBranding, calls InitializeExtension and adds the extension to LoadedExtensions. Later a BackgroundWorker calls OnCreate on every member of LoadedExtensions. An extension can drop out at several points, and today none of them leaves anything a caller can read.

The cause is that the only state kept per extension is membership of LoadedExtensions. A null value and an unsupported branding both fall through the nested ifs without a trace. An exception from construction, the branding check or initialization goes to the log and is then forgotten. An exception from OnCreate is also logged, but the extension remains in LoadedExtensions, so membership does not even mean that loading succeeded.

Take three injected extensions in this order: the first is not supported by the branding, the second initializes but throws InvalidOperationException from OnCreate, and the third throws in its constructor. Under the present code LoadedExtensions ends up holding only the second, and the completion message says "Loaded 1 extensions". The one extension it counts is in fact broken, and nothing in the manager's state says so.

With the new code the same input gives three results in injection order. The first has the state NotSupported and no error. The second has OnCreateFailed with the InvalidOperationException. The third has InitializationFailed with the exception that reading the Lazy raised, and its Extension is null because no instance exists. The existing completion message still says "Loaded 1 extensions", and a second message follows: "Of 3 injected extensions, 1 failed to initialize and 1 failed in OnCreate".

The obvious shortcut is to remove an extension from LoadedExtensions when its OnCreate throws. I reject it for two reasons. The loop enumerates that very collection, so removing a member inside it would break the enumeration. It would also change which extensions SetMatchingExtension can find, and a host may well rely on a partly working extension still matching its device. Recording the outcome beside the collection gives the caller the information and leaves the decision with the caller.

I use one state enum instead of several booleans, because the outcomes exclude one another and follow the order of the phases. Initialized is the intermediate value: the extension is in LoadedExtensions but its OnCreate has not finished. It matters because SetMatchingExtension can return an extension while the worker is still busy. GetLoadResult lets the caller look up exactly the extension it has just received, and it returns null for an extension the manager has no record of.

Threading needs care, since the creation phase writes results on the calling thread, the worker writes them on its own thread, and a reader may be on any thread. Every access to the result list therefore takes _loadResultsLock. Each ExtensionLoadResult is immutable, and a change of state replaces the entry, so a reader never sees a new state paired with an old error. GetLoadResults returns an array copy, which a caller can enumerate while the worker moves on.

I do not reuse _extensionsAreLoadedLock for this. The queued notify actions run while that lock is held, and such an action is the natural place to read the results. If an action waited for another thread that was itself reading results, sharing the lock would deadlock. With a separate lock, the result code never calls out to foreign code while holding it, and it never takes the other lock inside it.

RecordLoadState finds an existing entry by reference and replaces it, or appends a new one. Reference comparison is the right test, because an extension may define its own equality and two distinct instances must not share an entry. A null extension never matches an existing entry, so two extensions that both fail in their constructors yield two results. LoadExtensions clears the list at the start, otherwise a repeated call would append those null entries a second time.

In CreateExtensionAsync the local ext has to move out of the try block so that the catch block can record which instance failed. If InitializeExtension throws, ext is set and the result carries it. If reading the Lazy throws, ext is still null. I also flatten the nested ifs into three branches, because each of the cases now has an outcome to record. The created flag is still set before InitializeExtension, so the timing line is written in the same cases as before. A Lazy that yields null is recorded as InitializationFailed without an error, since there is no exception to report.

In the worker, Ready is recorded straight after OnCreate returns, and OnCreateFailed is recorded first thing in the catch block. If the enumeration itself were cut short, for example because LoadedExtensions was modified during the loop, the extensions not yet reached would stay at Initialized. That is an honest answer, and a useful one, because the completion handler does not look at the worker's error and would otherwise suggest that everything went through.

The wording of the existing completion message stays, as someone may search logs for it. The additional message appears only if at least one extension failed. NotSupported does not count as a failure there, because leaving out an extension for the wrong branding is intended behaviour. The handler reads the results before it sets the loaded flag and runs the queued actions, so on a first load an action sees final states.

The results describe loading only, and activating or disposing an extension later does not update them. The manager now also keeps exceptions and instances that did not make it, but the injected Lazy wrappers probably keep the constructed instances alive anyway. The new members sit on the class itself. Hosts that hold the manager only through an interface will probably want that interface extended later, which is a separate decision because it affects every implementer. I nest the two new types in the manager so that their names cannot clash with anything else in the namespace.

A test should load fake extensions covering each outcome and check the state, the error and the order of the results once a queued action has run. It should pin that an extension whose OnCreate throws is still in LoadedExtensions, and that an unsupported one is not. A fake whose OnCreate blocks can show that its state is Initialized in the meantime and Ready afterwards. A second LoadExtensions call with a failing constructor should still report that failure only once.

@@ -3,7 +3,8 @@
  * is active. LoadExtensions creates and initializes each extension on the calling thread, then
  * runs every loaded extension's OnCreate on a BackgroundWorker. When that worker completes, the
  * loaded flag is set and queued callbacks run, both under one lock. Every change to the active
- * extension raises ExtensionLoaded, including clearing it.
+ * extension raises ExtensionLoaded, including clearing it. How far each injected extension got is
+ * recorded while loading and can be read through GetLoadResults.
  */
 using Autofac;
 using lanleLor.Base.Interfaces;
@@ -22,6 +23,8 @@
 		private readonly ILifetimeScope _rootScope;
 		private readonly object _extensionsAreLoadedLock = new object();
 		private readonly List<Action> _extensionsAreLoadedNotifyActions = new List<Action>();
+		private readonly object _loadResultsLock = new object();
+		private readonly List<ExtensionLoadResult> _loadResults = new List<ExtensionLoadResult>();
 		private readonly Logger _log = Logger.GetLogger();
 
 		public ExtensionsManager(IRegisteredSimulatedDevices registeredSimulatedDevices, IEnumerable<Lazy<IExtension>> extensions, IBranding branding, ILifetimeScope rootScope)
@@ -74,11 +77,47 @@
 		public event EventHandler<IExtension> ExtensionLoaded;
 
 		private readonly BrandingMode _brandingMode;
+
+		/// <summary>
+		/// The supported extensions whose initialization succeeded. An extension whose OnCreate
+		/// threw stays in this collection; GetLoadResult tells it apart.
+		/// </summary>
 		public ICollection<IExtension> LoadedExtensions { get; }
 
+		/// <summary>
+		/// Returns a copy of the load results of all injected extensions, in injection order. It
+		/// can be called while loading is in progress. On a first load the states are final when
+		/// the actions queued by CheckIfAllExtensionsAreLoaded run.
+		/// </summary>
+		public IReadOnlyList<ExtensionLoadResult> GetLoadResults()
+		{
+			lock (_loadResultsLock)
+			{
+				return _loadResults.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Returns the load result of the given extension or <b>null</b> if none is recorded.
+		/// </summary>
+		public ExtensionLoadResult GetLoadResult(IExtension extension)
+		{
+			lock (_loadResultsLock)
+			{
+				int index = FindLoadResultIndex(extension);
+				return index < 0 ? null : _loadResults[index];
+			}
+		}
+
 		public async void LoadExtensions()
 		{
 			var start = DateTime.Now;
+
+			lock (_loadResultsLock)
+			{
+				// A repeated load reports only its own results.
+				_loadResults.Clear();
+			}
 
 			// CreateExtensionAsync works synchronously and returns a completed task, so extensions
 			// are created one after another during ToArray and WhenAll finishes at once.
@@ -99,7 +138,8 @@
 		/// </summary>
 		/// <param name="deviceType">The device type to search the corresponding extension.</param>
 		/// <returns>
-		///     The extension matching the device specific device type or <b>null</b> if there is no corresponding extension
+		///     The extension matching the device specific device type or <b>null</b> if there is no corresponding extension.
+		///     Its OnCreate may still be pending or may have failed; GetLoadResult tells which.
 		/// </returns>
 		public IExtension SetMatchingExtension(ushort deviceType)
 		{
@@ -143,23 +183,32 @@
 		{
 			var sw = Stopwatch.StartNew();
 			var created = false;
+			// Declared outside the try block, so a failure can be recorded with its extension.
+			IExtension ext = null;
 			try
 			{
-				IExtension ext = extension.Value;
-				if (ext is null is false)
-				{
-					if (ext.IsSupportedInCurrentBranding(_brandingMode))
-					{
-						// Set before initialization, so the timing line is logged even if
-						// InitializeExtension throws; in that case the extension is not added.
-						created = true;
-						ext.InitializeExtension(_rootScope);
-						LoadedExtensions.Add(extension.Value);
-					}
+				ext = extension.Value;
+				if (ext is null)
+				{
+					RecordLoadState(null, ExtensionLoadState.InitializationFailed, null);
+				}
+				else if (ext.IsSupportedInCurrentBranding(_brandingMode) is false)
+				{
+					RecordLoadState(ext, ExtensionLoadState.NotSupported, null);
+				}
+				else
+				{
+					// Set before initialization, so the timing line is logged even if
+					// InitializeExtension throws; in that case the extension is not added.
+					created = true;
+					ext.InitializeExtension(_rootScope);
+					LoadedExtensions.Add(ext);
+					RecordLoadState(ext, ExtensionLoadState.Initialized, null);
 				}
 			}
 			catch (Exception ex)
 			{
+				RecordLoadState(ext, ExtensionLoadState.InitializationFailed, ex);
 				_log.LogError(ex, "Failed to load an extension. Message {0}. HelpLink {1}", ex.Message, ex.HelpLink);
 				_log.LogError(ex, "StackTrace: {0}", ex.StackTrace);
 				_log.LogError(ex.InnerException, "Inner exception");
@@ -190,9 +239,11 @@
 						{
 							// A failure is logged and the loop continues with the next extension.
 							ext.OnCreate();
+							RecordLoadState(ext, ExtensionLoadState.Ready, null);
 						}
 						catch (Exception ex)
 						{
+							RecordLoadState(ext, ExtensionLoadState.OnCreateFailed, ex);
 							_log.LogError(ex, "Error occured during {0}.OnCreate()", ext.GetType());
 
 							if (ex.InnerException != null)
@@ -209,6 +260,15 @@
 				// RunWorkerAsync, e.g. the UI thread.
 				_log.LogInfo($"Extension loading process has completed. Loaded {LoadedExtensions?.Count ?? 0} extensions");
 
+				IReadOnlyList<ExtensionLoadResult> results = GetLoadResults();
+				int initializationFailures = results.Count(r => r.State == ExtensionLoadState.InitializationFailed);
+				int onCreateFailures = results.Count(r => r.State == ExtensionLoadState.OnCreateFailed);
+				if (initializationFailures + onCreateFailures > 0)
+				{
+					// The count logged above includes the extensions whose OnCreate threw.
+					_log.LogInfo($"Of {results.Count} injected extensions, {initializationFailures} failed to initialize and {onCreateFailures} failed in OnCreate");
+				}
+
 				lock (_extensionsAreLoadedLock)
 				{
 					_extensionsAreLoaded = true;
@@ -221,5 +281,71 @@
 
 			bw.RunWorkerAsync();
 		}
+
+		private void RecordLoadState(IExtension extension, ExtensionLoadState state, Exception error)
+		{
+			var result = new ExtensionLoadResult(extension, state, error);
+
+			lock (_loadResultsLock)
+			{
+				int index = FindLoadResultIndex(extension);
+				if (index < 0)
+				{
+					_loadResults.Add(result);
+				}
+				else
+				{
+					_loadResults[index] = result;
+				}
+			}
+		}
+
+		// Must be called with _loadResultsLock held. Null never matches, so every extension that
+		// could not be constructed keeps a result of its own.
+		private int FindLoadResultIndex(IExtension extension)
+		{
+			return extension is null ? -1 : _loadResults.FindIndex(r => ReferenceEquals(r.Extension, extension));
+		}
+
+		/// <summary>How far an injected extension got while loading.</summary>
+		public enum ExtensionLoadState
+		{
+			/// <summary>The current branding does not support the extension.</summary>
+			NotSupported,
+
+			/// <summary>The extension could not be constructed, checked or initialized.</summary>
+			InitializationFailed,
+
+			/// <summary>The extension is initialized, but its OnCreate has not finished.</summary>
+			Initialized,
+
+			/// <summary>The extension is initialized, but its OnCreate threw.</summary>
+			OnCreateFailed,
+
+			/// <summary>The extension is initialized and its OnCreate succeeded.</summary>
+			Ready
+		}
+
+		/// <summary>
+		/// The immutable load result of one extension. It describes loading only; activating or
+		/// disposing the extension later does not change it.
+		/// </summary>
+		public sealed class ExtensionLoadResult
+		{
+			internal ExtensionLoadResult(IExtension extension, ExtensionLoadState state, Exception error)
+			{
+				Extension = extension;
+				State = state;
+				Error = error;
+			}
+
+			/// <summary>The extension or <b>null</b> if it could not be constructed.</summary>
+			public IExtension Extension { get; }
+
+			public ExtensionLoadState State { get; }
+
+			/// <summary>The exception that stopped loading or <b>null</b> if there was none.</summary>
+			public Exception Error { get; }
+		}
 	}
 }
